World reports carry counters for how often each player finishes first, second, third and fourth, and these are saved and loaded, but finishing a level never raises them. A world's placings therefore stay at whatever was loaded, which makes the saved figures useless. A world told that a level has ended should count the finishing order by the same rules as the per-level averages, including leaving empty places uncounted. Per-level counts, the saved XML layout and existing saves must stay as they are. The placement rules should live in one place, so levels and worlds cannot drift apart.

The gap is in ReportWorld. It has four public arrays, placed1st to placed4th, and its SaveGameData and LoadGameData handle all of them, yet LevelEndsNow takes playerWinIndex and does nothing with it. The comment above Update admits as much: the arrays change only through loading or direct writes. So a world that starts at zero saves zeros unless something outside pokes the fields, and a loaded world saves back what it loaded.

ReportLevelAvg already has the rule I want. Its LevelEndsNow walks the four finishing places, reads a player index for each from playerWinIndex, and raises that player's slot in the matching array when the index is above -1. Position 0 feeds placed1st, position 3 feeds placed4th. The rule is sound; it is simply written out four times by hand, and the world never gets it.

Take {2, 0, -1, -1}, the example in the comment there. On a fresh level record the present code makes placed1st[2] and placed2nd[0] equal to 1 and touches nothing else. On a fresh world the same call leaves all sixteen numbers at 0, so the saved placed1st element reads n0="0" n1="0" n2="0" n3="0". With the new code the level result is identical, and the world gets placed1st[2] = 1 and placed2nd[0] = 1, so its placed1st element carries n2="1".

The quickest fix would be to paste the level's block into the world. I don't want that. The two classes already hold matching copies of the four placement save loops and of the four load loops, and a pasted count would complete the set of duplicates. Any later adjustment to what counts as a placing would have to be made twice, and a miss would show up only as level and world figures that disagree.

Another route is to let the world add up its sixty private ReportLevelAvg records. Those records look tempting, but the comment on them says saving and loading do not touch them, so totals derived from them would vanish on every reload. The world's own arrays are what is persisted, so those are the right thing to count into directly.

So I put the counting, writing and reading of the placement arrays into one small internal static class, ReportPlacements, and have both report classes call it. It holds the four element names in finishing order and loops over the arrays it is given. Count uses the position in playerWinIndex to pick the array; Save and Load use the same position to pick the element name.

I keep the four arrays as separate public fields instead of folding them into one array of arrays. They are public and may well be read by name elsewhere, so their names and types should stay. They are also not readonly, so I pass them at each call and never capture them in a constructor; if someone assigns a new array to placed2nd, the next call works on the new one. The cost is a four-element temporary array per call, which is nothing at the end of a level or during a save.

The stored format has to be exactly what it is now. Each placement element is opened, gets one attribute per slot named n plus the index, and is closed, in the order placed1st, placed2nd, placed3rd, placed4th. Save does precisely that, after the two tail-hit elements in the level record and as the only content in the world. Old saves load unchanged. World counts start from whatever the save holds, and I make no attempt to reconstruct finishes from before.

Failures on load keep their shape too. The indexer on XmlNode returns null for a missing child element, so the attribute lookup still throws NullReferenceException, and bad text still throws FormatException from int.Parse. Elements are read in the same order, so slots assigned before the failure keep their new values as they do today. On the save side the helper catches nothing itself; the calls stay inside the existing try blocks, so an IOException is still logged by each class.

There is one difference a caller can notice beyond the counts. ReportWorld.LevelEndsNow accepts anything today, because it never looks at its argument. From now on it needs four entries with player indices no higher than 3, just as the level record does. With {2, 0}, the level code raises two counters and then throws IndexOutOfRangeException at the third place, both before and after; the world ignores that input now and will throw in the same way. I prefer that to a silent tolerance that would hide a malformed finishing order in one class only.

ReportGameplay keeps an array of 25 ReportWorld objects, each made with the parameterless constructor, and that keeps working. It probably forwards the end of a level to the world being played, with the same array the level records receive. That still has to be checked: if it calls LevelEndsNow on every world instead of the current one, each finish would be credited everywhere, and the selection would belong in that caller. A world object does not know which world it is, so it cannot filter on its own.

Order of arguments is the one weak spot of the shared class. All four arrays have the same type, so swapping two of them compiles. A round trip alone would not catch a swap made identically in Save and Load, because the values would come back to the right fields under the wrong element names. A test should therefore fill the sixteen slots with distinct numbers and compare the written elements with literal expected text, then load literal XML and check each field.

For counting, I would pin down a fresh world given {2, 0, -1, -1} and then {1, 3, 0, 2}. Afterwards placed1st should be 0, 1, 1, 0, placed2nd 1, 0, 0, 1, placed3rd 1, 0, 0, 0 and placed4th 0, 0, 1, 0. A further call with four times -1 should change nothing. The world is convenient to test this on, since its LevelEndsNow needs no running level, only the array. A load followed by one finish should show that counts build on the saved values.

Some comments need to follow. The one above the world's Update would become false, so it now says that only Update and LevelStartsNow are empty and names LevelEndsNow as a source of change. The world's arrays get a short description of what a slot means, and LevelEndsNow states what it expects. The file header should mention where the placement handling lives, because its warning that writing and reading must change together now applies to the shared class as well.

@@ -6,7 +6,8 @@
  * and difficulty state from MidGame. SaveGameData writes attributes onto the writer's open element
  * and then one child element per array, with attributes n0, n1 and so on; LoadGameData looks up
  * the same names, so the two must change together. ReportWorld builds sixty ReportLevelAvg records
- * but persists only its own four placement arrays.
+ * but persists only its own four placement arrays, which LevelEndsNow raises. ReportPlacements
+ * counts, writes and reads the placement arrays for both ReportLevelAvg and ReportWorld.
  */
 using System.IO;
 using System.Xml;
@@ -91,32 +92,7 @@
 		// playerWinIndex maps finishing place (positions 0 to 3) to a player index, and -1 leaves
 		// that place uncounted. The array needs at least four entries. For example, {2, 0, -1, -1}
 		// adds one to placed1st[2] and one to placed2nd[0].
-		int playerIndex = -1;
-		int placing = 0;
-		playerIndex = playerWinIndex[placing];
-		if (playerIndex > -1)
-		{
-			this.placed1st[playerIndex]++;
-		}
-		placing++;
-		playerIndex = playerWinIndex[placing];
-		if (playerIndex > -1)
-		{
-			this.placed2nd[playerIndex]++;
-		}
-		placing++;
-		playerIndex = playerWinIndex[placing];
-		if (playerIndex > -1)
-		{
-			this.placed3rd[playerIndex]++;
-		}
-		placing++;
-		playerIndex = playerWinIndex[placing];
-		if (playerIndex > -1)
-		{
-			this.placed4th[playerIndex]++;
-		}
-		placing++;
+		ReportPlacements.Count(playerWinIndex, this.placed1st, this.placed2nd, this.placed3rd, this.placed4th);
 	}
 
 	/// <summary>
@@ -157,38 +133,7 @@
 				playerIndex++;
 			}
 			writer.WriteEndElement();
-			writer.WriteStartElement("placed1st");
-			playerIndex = 0;
-			while (playerIndex < this.placed1st.Length)
-			{
-				writer.WriteAttributeString("n" + playerIndex, this.placed1st[playerIndex].ToString());
-				playerIndex++;
-			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("placed2nd");
-			playerIndex = 0;
-			while (playerIndex < this.placed2nd.Length)
-			{
-				writer.WriteAttributeString("n" + playerIndex, this.placed2nd[playerIndex].ToString());
-				playerIndex++;
-			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("placed3rd");
-			playerIndex = 0;
-			while (playerIndex < this.placed3rd.Length)
-			{
-				writer.WriteAttributeString("n" + playerIndex, this.placed3rd[playerIndex].ToString());
-				playerIndex++;
-			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("placed4th");
-			playerIndex = 0;
-			while (playerIndex < this.placed4th.Length)
-			{
-				writer.WriteAttributeString("n" + playerIndex, this.placed4th[playerIndex].ToString());
-				playerIndex++;
-			}
-			writer.WriteEndElement();
+			ReportPlacements.Save(writer, this.placed1st, this.placed2nd, this.placed3rd, this.placed4th);
 		}
 		catch (IOException exception)
 		{
@@ -221,26 +166,7 @@
 		{
 			this.timesPlayerTailHitInTail[i] = int.Parse(xmlElement.Attributes["n" + i].Value);
 		}
-		xmlElement = gameData["placed1st"];
-		for (int i = 0; i < this.placed1st.Length; i++)
-		{
-			this.placed1st[i] = int.Parse(xmlElement.Attributes["n" + i].Value);
-		}
-		xmlElement = gameData["placed2nd"];
-		for (int i = 0; i < this.placed2nd.Length; i++)
-		{
-			this.placed2nd[i] = int.Parse(xmlElement.Attributes["n" + i].Value);
-		}
-		xmlElement = gameData["placed3rd"];
-		for (int i = 0; i < this.placed3rd.Length; i++)
-		{
-			this.placed3rd[i] = int.Parse(xmlElement.Attributes["n" + i].Value);
-		}
-		xmlElement = gameData["placed4th"];
-		for (int i = 0; i < this.placed4th.Length; i++)
-		{
-			this.placed4th[i] = int.Parse(xmlElement.Attributes["n" + i].Value);
-		}
+		ReportPlacements.Load(gameData, this.placed1st, this.placed2nd, this.placed3rd, this.placed4th);
 	}
 }
 
@@ -454,6 +380,56 @@
 	}
 }
 
+/// <summary>
+/// Counts, writes and reads the placement arrays of ReportLevelAvg and ReportWorld. Callers pass
+/// the arrays in finishing order, first place to fourth, because the position selects both the
+/// entry of playerWinIndex and the element name.
+/// </summary>
+internal static class ReportPlacements
+{
+	private static readonly string[] elementNames = { "placed1st", "placed2nd", "placed3rd", "placed4th" };
+
+	/// <summary>
+	/// playerWinIndex needs one entry per array. An entry of -1 leaves that place uncounted.
+	/// </summary>
+	public static void Count(int[] playerWinIndex, params int[][] placed)
+	{
+		for (int placing = 0; placing < placed.Length; placing++)
+		{
+			int playerIndex = playerWinIndex[placing];
+			if (playerIndex > -1)
+			{
+				placed[placing][playerIndex]++;
+			}
+		}
+	}
+
+	public static void Save(XmlWriter writer, params int[][] placed)
+	{
+		for (int placing = 0; placing < placed.Length; placing++)
+		{
+			writer.WriteStartElement(elementNames[placing]);
+			for (int i = 0; i < placed[placing].Length; i++)
+			{
+				writer.WriteAttributeString("n" + i, placed[placing][i].ToString());
+			}
+			writer.WriteEndElement();
+		}
+	}
+
+	public static void Load(XmlNode gameData, params int[][] placed)
+	{
+		for (int placing = 0; placing < placed.Length; placing++)
+		{
+			XmlElement xmlElement = gameData[elementNames[placing]];
+			for (int i = 0; i < placed[placing].Length; i++)
+			{
+				placed[placing][i] = int.Parse(xmlElement.Attributes["n" + i].Value);
+			}
+		}
+	}
+}
+
 public sealed class ReportWorld
 {
 	/// <summary>
@@ -461,6 +437,10 @@
 	/// not touch these records.
 	/// </summary>
 	private ReportLevelAvg[] levels = new ReportLevelAvg[60];
+	/// <summary>
+	/// Each placed array has one slot per player index and counts that player's finishes in the
+	/// place, over all level ends reported to this world.
+	/// </summary>
 	public int[] placed1st = new int[4];
 
 	public int[] placed2nd = new int[4];
@@ -480,8 +460,8 @@
 	}
 
 	/// <summary>
-	/// Update, LevelStartsNow and LevelEndsNow have empty bodies. The placement arrays change only
-	/// through LoadGameData or direct writes to the public fields.
+	/// Update and LevelStartsNow have empty bodies. The placement arrays change only through
+	/// LevelEndsNow, LoadGameData or direct writes to the public fields.
 	/// </summary>
 	public void Update(FrameTime frameTime, bool secondIncremented)
 	{
@@ -491,8 +471,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts the finishing order as ReportLevelAvg.LevelEndsNow does: playerWinIndex needs at
+	/// least four entries, each a player index from 0 to 3 or -1 for an empty place.
+	/// </summary>
 	public void LevelEndsNow(int[] playerWinIndex)
 	{
+		ReportPlacements.Count(playerWinIndex, this.placed1st, this.placed2nd, this.placed3rd, this.placed4th);
 	}
 
 	/// <summary>
@@ -503,39 +488,7 @@
 	{
 		try
 		{
-			int playerIndex = 0;
-			writer.WriteStartElement("placed1st");
-			playerIndex = 0;
-			while (playerIndex < this.placed1st.Length)
-			{
-				writer.WriteAttributeString("n" + playerIndex, this.placed1st[playerIndex].ToString());
-				playerIndex++;
-			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("placed2nd");
-			playerIndex = 0;
-			while (playerIndex < this.placed2nd.Length)
-			{
-				writer.WriteAttributeString("n" + playerIndex, this.placed2nd[playerIndex].ToString());
-				playerIndex++;
-			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("placed3rd");
-			playerIndex = 0;
-			while (playerIndex < this.placed3rd.Length)
-			{
-				writer.WriteAttributeString("n" + playerIndex, this.placed3rd[playerIndex].ToString());
-				playerIndex++;
-			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("placed4th");
-			playerIndex = 0;
-			while (playerIndex < this.placed4th.Length)
-			{
-				writer.WriteAttributeString("n" + playerIndex, this.placed4th[playerIndex].ToString());
-				playerIndex++;
-			}
-			writer.WriteEndElement();
+			ReportPlacements.Save(writer, this.placed1st, this.placed2nd, this.placed3rd, this.placed4th);
 		}
 		catch (IOException exception)
 		{
@@ -549,25 +502,6 @@
 	/// </summary>
 	public void LoadGameData(XmlNode gameData)
 	{
-		XmlNode xmlNode = gameData["placed1st"];
-		for (int i = 0; i < this.placed1st.Length; i++)
-		{
-			this.placed1st[i] = int.Parse(xmlNode.Attributes["n" + i].Value);
-		}
-		xmlNode = gameData["placed2nd"];
-		for (int i = 0; i < this.placed2nd.Length; i++)
-		{
-			this.placed2nd[i] = int.Parse(xmlNode.Attributes["n" + i].Value);
-		}
-		xmlNode = gameData["placed3rd"];
-		for (int i = 0; i < this.placed3rd.Length; i++)
-		{
-			this.placed3rd[i] = int.Parse(xmlNode.Attributes["n" + i].Value);
-		}
-		xmlNode = gameData["placed4th"];
-		for (int i = 0; i < this.placed4th.Length; i++)
-		{
-			this.placed4th[i] = int.Parse(xmlNode.Attributes["n" + i].Value);
-		}
+		ReportPlacements.Load(gameData, this.placed1st, this.placed2nd, this.placed3rd, this.placed4th);
 	}
 }
